Every log line a background thread writes makes that thread stop and wait for the UI thread. The document is then updated and scrolled once per line. A noisy worker is throttled to the speed of the window, the window spends its time scrolling instead of staying responsive, and a worker that logs while the UI thread waits on it will hang. Logging from any thread should return at once. Lines should still appear in order, keep the block and limit behaviour, and honour Clear. A call from the UI thread should still show its line immediately.

Today AddLine optionally updates AutoScroll and then calls this.Dispatcher.Invoke with a lambda. Inside the lambda it takes _printLock, counts the line into _currentBlock, opens a new Paragraph when the count passes _blockSize, trims the oldest blocks down to _maxNumBlocks unless _noMax is set, appends a Run and calls rtb.ScrollToEnd when AutoScroll is on. Dispatcher.Invoke is synchronous. The calling thread is parked until the UI thread has run the whole lambda, scroll included.

That is the weakness. For a single occasional message it does not matter. A log control, though, exists for bursts of output from workers, and each line of a burst costs a full round trip to the dispatcher plus a layout-triggering ScrollToEnd. The worker cannot get ahead of the UI. There is also a deadlock hazard. If the UI thread is ever blocked waiting on a worker, for example waiting for a task to finish, and that worker logs, Invoke waits for a UI thread that is waiting for it. The lock comment in AddLine guards against holding _printLock across that wait, but it cannot guard against the wait itself.

What I want is for AddLine to hand the line over and return. The UI thread should then pick up whatever has accumulated and append it in one go. I queue lines in a Queue<string> called _pending, guarded by _printLock. A boolean _flushQueued records whether a flush is already scheduled on the dispatcher. The first line of a burst sets the flag and schedules one Dispatcher.BeginInvoke of a new private FlushPending method. Later lines in the same burst only enqueue. FlushPending copies and clears the queue and resets the flag under the lock, so a line arriving after that point schedules a fresh flush. Then, outside the lock and on the UI thread, it runs the same counting, paragraph and newline logic as before for each line. It trims and scrolls only once for the whole batch.

I schedule the flush at DispatcherPriority.Background. That ranks it below input and rendering, so during a flood the window keeps reacting to the mouse and keyboard, and the log catches up in larger batches. The default priority of BeginInvoke would be as fast but would compete with input, which is what I am trying to relieve.

For calls made on the UI thread itself I keep today's visible behaviour: the line is in the document when AddLine returns. When Dispatcher.CheckAccess() is true, AddLine enqueues and then calls FlushPending directly. Because the flush drains everything queued, any lines from workers that were waiting go in first, in arrival order, so ordering holds. If a scheduled flush was already pending, it later finds an empty queue and returns early, which is harmless. The direct path also handles the flag. If the UI-thread call was the one that set _flushQueued, FlushPending clears it again, so workers will schedule the next flush themselves.

I considered keeping Invoke and only batching the scroll, and I considered a DispatcherTimer that polls the queue. The first keeps the blocking and the deadlock. The second adds a permanent tick and a latency floor even when nothing is logged, and it needs start and stop handling around the control's lifetime. BeginInvoke on demand costs nothing when idle and reacts as soon as the dispatcher is free. Of the two alternatives, only the timer fixes the blocking.

With the document touched only on the UI thread, _printLock now guards only the queue and the flag. That is smaller than today, where the whole append ran under it. The header comment says AddLine works "under _printLock" on the UI thread, and the comment inside AddLine about where the lock is taken will no longer be true, so both have to be rewritten to describe the queue. The Clear handler's comment about keeping an append out of the old document also changes meaning. Only the UI thread writes to the document now, so Clear cannot interleave with an append at all.

Clear needs one real decision: what happens to lines that were queued but not yet flushed when the user clicks it. They were handed in before the click, so they belong to the log being cleared. If they survived, they would show up at the top of the fresh document a moment later. The handler therefore empties _pending under the lock and then replaces the document as it does now, without the lock around the document work. I leave _flushQueued alone. If a flush is scheduled, it runs, finds nothing and returns.

Trimming once per batch instead of once per new paragraph gives the same final document. Removal is always from the front, and the while loop brings Blocks down to _maxNumBlocks whenever it runs. So running it only after the last paragraph of a batch ends with the same newest paragraphs kept. I still trim only when the batch actually opened a new paragraph. This preserves today's behaviour that unticking the no-max option does not trim until the next paragraph starts. The _maxNumBlocks > 0 and !_noMax conditions stay exactly as they are.

A worked example with the defaults, BlockSize 250 and MaxBlocks 2, and a worker writing 1000 lines into a fresh control. Today that is 1000 blocking Invokes and 1000 scrolls. Lines 1 to 250 fill the first paragraph. Line 251 opens the second. Line 501 opens a third and the first is removed. Line 751 opens a fourth and the second is removed. The document ends with two paragraphs holding lines 501 to 1000. With the queue, the worker returns from each call immediately. If the UI thread is busy, all 1000 lines may land in one flush, which creates the same four paragraphs and trims once to the same two, with lines 501 to 1000 and a single scroll. The newline rule is unchanged: every line except the 250th of a paragraph gets "\n".

A second example shows the UI-thread path. A button handler calls AddLine("x") while three worker lines are still queued. AddLine enqueues "x" behind them and flushes at once, so the document gains the three worker lines and then "x" before the handler continues. Today the handler would have seen only "x" appended, with the worker lines following after their Invokes ran. Either order reflects arrival order, and the new one is arguably more faithful.

Callers will notice one thing. From a non-UI thread, AddLine no longer guarantees the line is visible when it returns. I state that in the method's doc comment. The scrol argument still updates AutoScroll immediately on the calling thread, as before, and it affects the scroll of whichever flush follows. AutoScroll is still read inside the flush, so toggling it from the menu between lines behaves as today.

The change needs System for Action, System.Collections.Generic for the queue and System.Windows.Threading for DispatcherPriority, so three usings join the existing ones. Nothing public is renamed. MaxBlocks, BlockSize, AutoScroll and the AddLine signature stay as they are, so existing calls compile and behave the same apart from no longer waiting.

A test should pin down several things. Lines from several worker threads appear complete and in per-thread order. With BlockSize 250 and MaxBlocks 2, 1000 lines leave two paragraphs and the text of lines 501 to 1000. A UI-thread AddLine is visible synchronously. Lines queued before Clear do not appear afterwards. A worker logging while the UI thread waits on it completes instead of hanging.

@@ -1,13 +1,17 @@
 /*
  * Appends log lines to a FlowDocument in paragraphs of at most BlockSize lines and removes the
  * oldest paragraphs once there are more than MaxBlocks, unless the no-max menu option is on.
- * AddLine does its work on the UI thread under _printLock. The context menu switches auto-scroll
- * and the limit on and off and clears the log.
+ * AddLine only queues the line under _printLock; the UI thread appends queued lines in batches,
+ * trimming and scrolling once per batch, so a logging thread never waits for the window. The
+ * context menu switches auto-scroll and the limit on and off and clears the log.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Threading;
 
 namespace PrivoNex.UI
 {
@@ -30,6 +34,17 @@
         private Paragraph _current = new Paragraph();
 
         private object _printLock = new object();
+
+        /// <summary>
+        /// Lines handed to AddLine that have not reached the document yet. Guarded by _printLock.
+        /// </summary>
+        private Queue<string> _pending = new Queue<string>();
+
+        /// <summary>
+        /// True while a flush is scheduled on the dispatcher, so a burst of lines costs one
+        /// dispatcher call instead of one per line. Guarded by _printLock.
+        /// </summary>
+        private bool _flushQueued = false;
 
         public TextWithLimit()
         {
@@ -69,45 +84,79 @@
 
         /// <summary>
         /// A non-null scrol also sets AutoScroll for all later calls.
+        /// Called on the UI thread, the line is in the document when AddLine returns; called on any
+        /// other thread, the line is queued and AddLine returns without waiting for the window.
         /// </summary>
         public void AddLine(string line, bool? scrol=null)
         {
             if (scrol != null)
                 AutoScroll = (bool)scrol;
 
-            // The lock is taken on the UI thread, as in the Clear handler, so a worker thread waits
-            // for the UI thread without holding it.
-            this.Dispatcher.Invoke(() =>
+            // Only the queue is touched under the lock, so a worker thread never waits for the UI
+            // thread and the UI thread never waits long for a worker.
+            bool schedule;
+            lock (_printLock)
             {
-                lock (_printLock)
+                _pending.Enqueue(line);
+                schedule = !_flushQueued;
+                _flushQueued = true;
+            }
+
+            if (this.Dispatcher.CheckAccess())
+                FlushPending();
+            else if (schedule)
+                this.Dispatcher.BeginInvoke(new Action(FlushPending), DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Takes every queued line at once and appends them in order, then
+        /// trims old paragraphs and scrolls a single time for the whole batch.
+        /// </summary>
+        private void FlushPending()
+        {
+            string[] lines;
+            lock (_printLock)
+            {
+                lines = _pending.ToArray();
+                _pending.Clear();
+                _flushQueued = false;
+            }
+
+            if (lines.Length == 0)
+                return;
+
+            bool newParagraph = false;
+            foreach (string text in lines)
+            {
+                string line = text;
+                _currentBlock++;
+                // With BlockSize 250, the 251st line opens a new paragraph as its first line,
+                // and with MaxBlocks 2 only the two newest paragraphs are then kept.
+                if (_currentBlock > _blockSize)
                 {
-                    _currentBlock++;
-                    // With BlockSize 250, the 251st line opens a new paragraph as its first line,
-                    // and with MaxBlocks 2 only the two newest paragraphs are then kept.
-                    if (_currentBlock > _blockSize)
-                    {
-                        _current = new Paragraph();
-                        _flowDoc.Blocks.Add(_current);
-                        _currentBlock = 1;
+                    _current = new Paragraph();
+                    _flowDoc.Blocks.Add(_current);
+                    _currentBlock = 1;
+                    newParagraph = true;
+                }
 
-                        // A MaxBlocks of zero or less keeps every paragraph.
-                        if (_maxNumBlocks > 0 && !_noMax)
-                        {
-                            while (_flowDoc.Blocks.Count() > _maxNumBlocks)
-                                _flowDoc.Blocks.Remove(_flowDoc.Blocks.First());
-                        }
-                    }
+                // Every line except the last of a paragraph gets a newline, because the next
+                // paragraph already begins on a new line.
+                if (_currentBlock != _blockSize) line += "\n";
 
-                    // Every line except the last of a paragraph gets a newline, because the next
-                    // paragraph already begins on a new line.
-                    if (_currentBlock != _blockSize) line += "\n";
+                _current.Inlines.Add(new Run(line));
+            }
 
-                    _current.Inlines.Add(new Run(line));
+            // Trimming from the front once per batch keeps the same newest paragraphs as trimming
+            // after each new one. A MaxBlocks of zero or less keeps every paragraph.
+            if (newParagraph && _maxNumBlocks > 0 && !_noMax)
+            {
+                while (_flowDoc.Blocks.Count() > _maxNumBlocks)
+                    _flowDoc.Blocks.Remove(_flowDoc.Blocks.First());
+            }
 
-                    if (AutoScroll)
-                        rtb.ScrollToEnd();
-                }
-            });
+            if (AutoScroll)
+                rtb.ScrollToEnd();
         }
 
         private void ContextMenu_Opened(object sender, RoutedEventArgs e)
@@ -129,16 +178,19 @@
 
         private void mnuClear_Click(object sender, RoutedEventArgs e)
         {
-            // Replacing the whole document and resetting the counter under the same lock that
-            // AddLine uses keeps an append from landing in the old document.
+            // Lines still waiting in the queue were handed in before the click, so they are dropped
+            // with the rest of the log instead of reappearing in the fresh document. The document
+            // itself is only ever written on the UI thread, so it needs no lock.
             lock (_printLock)
             {
-                _flowDoc = new FlowDocument();
-                _currentBlock = 0;
-                _current = new Paragraph();
-                _flowDoc.Blocks.Add(_current);
-                rtb.Document = _flowDoc;
+                _pending.Clear();
             }
+
+            _flowDoc = new FlowDocument();
+            _currentBlock = 0;
+            _current = new Paragraph();
+            _flowDoc.Blocks.Add(_current);
+            rtb.Document = _flowDoc;
         }
     }
 }
